The import template list has a second mapping, stored in the columns that carry the AltMap_ prefix, but nothing here says which main template column each of them belongs to. The names can't be worked out by adding the prefix either, because several are spelled differently from their main column. Code that handles both mappings has to keep its own list of pairs and can easily get one wrong. Please let callers ask for the alternate column of a main column, and the other way round, with a clear answer when there is none. Existing names, values and order must stay as they are.

The class gives me the column names of this table as an array and as constants, and the summary above the array says the seven AltMap_ names sit at 16 to 22. That tells me where the second mapping is, but not what it is a second mapping of. Anyone who holds a main column and wants its alternate has to read the names and pair them by eye.

The tempting shortcut is to put AltMap_ in front of the main name. It works for the mask and for the three Billable columns, and it fails for the rest. Related_Column_Name would become AltMap_Related_Column_Name, while the constant is AltMap_CAIRS_Related_Column_Name. Template_ColumnGUID would become AltMap_Template_ColumnGUID, but the alternate name has no underscore between Template and Column. Import_Column_Index would become AltMap_Import_Column_Index, and the table has AltMap_Column_Index. So three of the seven pairs break the rule, and the failure is a string that names no column, which the compiler can't catch.

Pairing by position is no better. The alternate names start with the template column and end with the column index, and that is not the order in which the main columns stand, so a fixed offset into Fields would return wrong names. I could reorder the array, but the summary states its indexes explicitly and other code probably relies on them. The array and every constant value therefore stay untouched, and the relation becomes something the class states outright.

I want a switch over the Field constants for the main-to-alternate direction. A dictionary would do the same job, but with seven fixed pairs it brings a mutable object and a using directive for little gain. The switch also refers to constants on both sides, so a misspelt identifier fails to compile, and two cases for the same main column do too. It can live directly after Fields and before the nested Field class, since constants have no initialisation order to worry about.

For the opposite direction I don't want a second switch, because two lists of the same pairs can drift apart. GetMainMapField can walk Fields, ask GetAltMapField for each entry and return the one that matches. That is at most one pass over a short array of column names, which is nothing beside the database work such names are probably used for. A new pair then has to be written in one place only.

There is one trap in that loop. Columns without an alternate, GUID being the first entry, yield null from GetAltMapField. If a caller passes null to the reverse lookup, a bare comparison would match null against null and return "GUID", which is plainly wrong. So the loop has to require a non-null alternate before it compares. With that check, null in gives null out in both directions, since a C# switch on a null string simply falls through to the default.

For names without a partner I prefer null to an exception. Having no alternate is an ordinary fact about several columns, such as GUID, and a caller walking the whole array should be able to skip them without a try block. An unknown name gets the same answer. Matching is exact and case-sensitive, as constants in a switch are, so "related_column_name" yields null. Passing an alternate name to the main-to-alternate lookup also yields null, which keeps the two directions distinct. Concretely, "Related_Column_Name" gives "AltMap_CAIRS_Related_Column_Name", and handing that result to the reverse lookup gives "Related_Column_Name" back, where today the class offers no answer to either question.

The comments need to follow. The header should mention that the pairs can be looked up, and the summary on Fields should warn that the alternate names keep an order of their own. The remark on the CAIRS_ name says it is the only one with that extra part, which stays true, but it could leave the impression that the others are regular. I would therefore describe the missing underscore on AltMap_TemplateColumnGUID and the missing Import_ on AltMap_Column_Index where those constants stand. The pairing of these two rests on the names alone, so it is worth confirming against the import code that reads them.

A test should pin all seven pairs by their literal strings, because comparing constants with constants would hide a wrong value. It should check that every pair survives the round trip, that each of the seven alternate names in Fields has a main column, and that "GUID", "Search_Type", an unknown name and null give null from both lookups. The null input to the reverse lookup matters most, as that is where a careless simplification would bring back "GUID".

@@ -3,6 +3,7 @@
  * listed in the Fields array and as Field constants in the same order. The names fall into three
  * runs: template column settings, a run whose names match the columns of
  * VendorMediaImportTemplateRowFilter, and a second mapping whose names carry the AltMap_ prefix.
+ * GetAltMapField and GetMainMapField pair the columns of the second mapping with the first.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Row_FilterGUID is at index 10, the run from Search_Type to Order_Of_Execution at 11 to
-        /// 15, and the seven AltMap_ names at 16 to 22.
+        /// 15, and the seven AltMap_ names at 16 to 22. The AltMap_ names keep an order of their
+        /// own, so use GetAltMapField rather than an index offset to find a counterpart.
         /// </summary>
         public static readonly string[] Fields = new string[] { 
         "GUID",
@@ -40,6 +42,51 @@
         "AltMap_Column_Index"
         };
 
+        /// <summary>
+        /// Returns the AltMap_ column that is the counterpart of the given main column, or null when
+        /// the column has none. Not every name is the main name with the prefix added.
+        /// </summary>
+        public static string GetAltMapField(string columnName)
+        {
+            switch (columnName)
+            {
+                case Field.Template_ColumnGUID:
+                    return Field.AltMap_TemplateColumnGUID;
+                case Field.Import_Column_Index:
+                    return Field.AltMap_Column_Index;
+                case Field.Related_Column_Name:
+                    return Field.AltMap_CAIRS_Related_Column_Name;
+                case Field.BillableCostTypeGUID:
+                    return Field.AltMap_BillableCostTypeGUID;
+                case Field.BillableCostGUID:
+                    return Field.AltMap_BillableCostGUID;
+                case Field.BillableItemGUID:
+                    return Field.AltMap_BillableItemGUID;
+                case Field.Mask:
+                    return Field.AltMap_Mask;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main column whose counterpart is the given AltMap_ column, or null when the
+        /// name is not an AltMap_ column.
+        /// </summary>
+        public static string GetMainMapField(string altMapColumnName)
+        {
+            foreach (string mainField in Fields)
+            {
+                // Columns without a counterpart give null, which must not match a null argument.
+                string altMapField = GetAltMapField(mainField);
+                if (altMapField != null && altMapField == altMapColumnName)
+                {
+                    return mainField;
+                }
+            }
+            return null;
+        }
+
         public static class Field
         {
             public const string GUID = "GUID";
@@ -66,16 +113,22 @@
             public const string End_Value = "End_Value";
             public const string Exclude_Matches = "Exclude_Matches";
             public const string Order_Of_Execution = "Order_Of_Execution";
+            /// <summary>
+            /// Counterpart of Template_ColumnGUID, without the underscore after Template.
+            /// </summary>
             public const string AltMap_TemplateColumnGUID = "AltMap_TemplateColumnGUID";
             /// <summary>
             /// This is the only AltMap_ name that carries the extra CAIRS_ part; it must be written
-            /// exactly as shown.
+            /// exactly as shown. It is the counterpart of Related_Column_Name.
             /// </summary>
             public const string AltMap_CAIRS_Related_Column_Name = "AltMap_CAIRS_Related_Column_Name";
             public const string AltMap_Mask = "AltMap_Mask";
             public const string AltMap_BillableCostTypeGUID = "AltMap_BillableCostTypeGUID";
             public const string AltMap_BillableCostGUID = "AltMap_BillableCostGUID";
             public const string AltMap_BillableItemGUID = "AltMap_BillableItemGUID";
+            /// <summary>
+            /// Counterpart of Import_Column_Index, without the Import_ part.
+            /// </summary>
             public const string AltMap_Column_Index = "AltMap_Column_Index";
         }
     }
